FindChild prefers a direct child, but below that level it can return a match buried deep under the first child even when a closer one sits under a later sibling. Which element a caller gets then depends on sibling order rather than distance. FindChild should return the matching visual descendant nearest to the given parent at every depth, with visual order deciding between matches on the same level.

FindChild works in two phases. It first tests all direct visual children of parent, and only when none of them fits does it call itself on each child in turn, returning the first non-null retVal. The first phase makes a direct child win, but the preference for closeness does not carry further down. Each recursive call exhausts the whole subtree of one child before the next sibling's subtree is looked at, and the comment above the second loop says as much: a depth-3 match under the first child beats a depth-2 match under the second.

Take a parent with two children, a Border and a StackPanel. The Border holds a Grid, which holds a Button called deep; the StackPanel holds a Button called near. FindChild<Button>(parent) finds no Button among the direct children today, recurses into the Border, then the Grid, and returns deep. The StackPanel's children are never examined. Swap the two siblings and the same call returns near. With a level-by-level search, both arrangements give near, because the Grid and near are on level two and deep is on level three.

Keeping the recursion and comparing depths of the results would need the depth passed back alongside the element, and it would still walk every subtree fully. Repeating the search with a growing depth limit would run the predicate on the same elements several times. A queue is simpler: I seed it with the children of parent, take one element at a time, test it, and append its own children if it does not end the search. The type test and the predicate handling in the middle can keep their shape, since the element taken from the queue is cast to T just as the child is now. Filling the queue happens in two spots, so a small private helper does it.

The start element itself must stay out of the candidates, which is why the queue begins with its children and not with parent. An element of type T that fails the predicate must still have its children searched, as the second loop does today, so the append follows the check regardless of its type. On one level the order is left to right, because children are appended in index order. The cost is that the queue can hold a wide level in memory, and that shallow levels are visited in full before a deep match is found; I accept both for a predictable result.

Any caller that happens to rely on receiving the deeper element gets a different one, and that is the intended difference. The use I know of, in DragMoveBehavior, calls FindParent<Window> and is unaffected. A test should pin down the two-sibling tree above in both orders, a direct child beating everything below it, two matches on the same level resolving to the first, a rejected element whose own child passes the predicate, and null when nothing matches.

@@ -7,6 +7,7 @@
  * a predicate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -118,11 +119,15 @@
         {
             // Only visual children are counted, so logical-only content and popup contents are not
             // reached.
-            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+            var pending = new Queue<DependencyObject>();
+            AddVisualChildren(parent, pending);
 
-            for (var i = 0; i < childCount; i++)
+            // The queue hands out elements level by level, so the match nearest to parent wins.
+            // Within one level the first match in visual order wins.
+            while (pending.Count > 0)
             {
-                var child = VisualTreeHelper.GetChild(parent, i) as T;
+                var element = pending.Dequeue();
+                var child = element as T;
                 if (child != null)
                 {
                     if (additionalCheck == null)
@@ -136,21 +141,20 @@
                         return child;
                     }
                 }
-            }
 
-            // Recursion starts only after every direct child has failed, so a direct-child match
-            // wins. Deeper levels are searched depth-first, so a depth-3 match under the first
-            // child is returned before a depth-2 match under the second.
-            for (var i = 0; i < childCount; i++)
-            {
-                var retVal = FindChild<T>(VisualTreeHelper.GetChild(parent, i), additionalCheck);
-                if (retVal != null)
-                {
-                    return retVal;
-                }
+                // An element that fails the predicate still has its own children searched.
+                AddVisualChildren(element, pending);
             }
 
             return null;
+        }
+        private static void AddVisualChildren(DependencyObject element, Queue<DependencyObject> pending)
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (var i = 0; i < childCount; i++)
+            {
+                pending.Enqueue(VisualTreeHelper.GetChild(element, i));
+            }
         }
         public static bool IsDescendantOf(DependencyObject element, DependencyObject parent)
         {
